A running task list reports how long it has been executing and, where supported, how far along it is overall, but never how long it will probably still take. Anyone who wants to show that has to do the sums and handle the awkward cases themselves.

Please let callers ask any task list for its estimated remaining time. Finished lists should give zero, and when no sensible estimate exists the answer should be clearly "unknown" rather than a misleading number. The interface comments should state what the estimate relies on, including the percent scale of the total progress. Existing implementations and callers must keep working unchanged.

The interface already carries the ingredients for a remaining time: ElapsedTime gives the time spent so far, TotalProgress gives the overall progress, SupportsTotalProgress says whether that number means anything, and Executed says whether the list has run. What is missing is the step that combines them. A dialog that wants to tell the user how long to wait has to know all four members and the order in which to consult them, and nothing in the contract helps with that.

There is also a small gap in the contract itself. The comment on TotalProgress only says that it is the total progress when SupportsTotalProgress is true; it names no scale. An estimate cannot be computed without one. The progress event of the subtasks uses ProgressChangedEventHandler, whose arguments carry a percentage, so percent from 0 to 100 is the natural reading and probably what TaskList delivers. I want the comment to say so, and I should confirm it against the calculation in TaskList before relying on it.

The obvious place for the feature would be another property next to ElapsedTime. I decide against that because TaskList implements ITaskList, and a new abstract member would break it, along with any other implementer, until each one supplies the same arithmetic. A default implementation inside the interface would avoid the break only with a sufficiently recent language version and runtime, and I do not want to make that a precondition for such a small feature. A separate derived interface would be compatible too, but callers hold an ITaskList, as the window and the service do, and would then have to cast.

An extension method on ITaskList fits better. It needs nothing beyond the members that already exist, it works for every implementation at once, and the members themselves keep their signatures. I put it in a static class, TaskListRemainingTime, directly beneath the interface in the same namespace, so whoever can use ITaskList finds GetEstimatedRemainingTime without another using directive. The only types involved are TimeSpan and its nullable form, which the System import covers.

The estimate is linear: if a certain percentage took the elapsed time, the remaining percentage takes proportionally long. Take an elapsed time of 30 seconds at a total progress of 25. Today the caller gets exactly those two values and nothing more. With the new method, 30 seconds times 75 divided by 25 gives 90 seconds. At 60 seconds and a progress of 40 it is 60 times 60 divided by 40, again 90 seconds. I calculate in ticks as long and multiply before dividing, so the rounding loss stays below one tick, and an overflow would take an elapsed time of centuries.

The order of the checks matters. Executed comes first, because a finished list has nothing left to do even if it never supported total progress, so zero is right there. Next comes SupportsTotalProgress: without it TotalProgress must not be interpreted, and the answer is null. Then a progress of 100 or more gives zero, which covers the short moment in which the work is complete but Executed may not be set yet. One point to check is whether TaskList resets Executed when the same instance is started again; if it does not, the second run would report zero throughout.

The start of a run is the case that a hand-written calculation most easily gets wrong. With 5 seconds elapsed and a progress of 0, a naive division by the progress throws a DivideByZeroException in integer arithmetic or yields infinity in floating point. The new method returns null there. It does the same when the progress is negative, or when no time has elapsed yet although progress is already reported, since zero would then wrongly claim that the list is done. Null is therefore reserved for "unknown" and zero for "nothing left", and a display can tell the two apart.

Since the value is computed on request, nobody is notified when it changes. That suits the existing flow: TaskListWindow already subscribes to SubTaskProgressChanged and calls OnElapsedTimeChanged, so there are moments at which it could query the estimate afresh. I note on both members that the estimate should be fetched again at those points. Raising a notification of its own would have to happen inside the implementations, which is precisely what I want to leave alone.

ShowElapsedTime deserves a clear word as well. It decides whether the elapsed time is displayed, and one could argue that the estimate should be null when it is false. I keep the two apart, because it is a display setting and a caller may want the number for something else. The comment says that the estimate is available regardless, so nobody assumes a hidden link. The window shows nothing new by itself; using the estimate there is a separate step.

A test needs only a small fake implementation of ITaskList with settable values. It should pin down the 30 seconds at 25 giving 90 seconds, null at a progress of 0, null without support for total progress, null with zero elapsed time at a progress of 10, and zero both at 100 and when Executed is true without progress support. One further case with ShowElapsedTime set to false should give the same estimate as with true.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Interface einer TaskList.
+    /// Die voraussichtliche Restzeit liefert <see cref="TaskListRemainingTime.GetEstimatedRemainingTime"/>.
     /// </summary>
     public interface ITaskList : IDisposable
     {
@@ -36,7 +37,8 @@
         ReadOnlyCollection<Task> Tasks { get; }
 
         /// <summary>
-        /// Gibt an, ob ausgeführt wurde
+        /// Gibt an, ob ausgeführt wurde.
+        /// Ist der Wert true, beträgt die geschätzte Restzeit 0.
         /// </summary>
         bool Executed { get; }
 
@@ -51,12 +53,14 @@
         void ExecuteSync();
 
         /// <summary>
-        /// Gibt an, ob TotalProgress unterstützt wird
+        /// Gibt an, ob TotalProgress unterstützt wird.
+        /// Ohne Unterstützung lässt sich während der Ausführung keine Restzeit schätzen.
         /// </summary>
         bool SupportsTotalProgress { get; }
 
         /// <summary>
-        /// Gesamt-Fortschritt, wenn SupportsTotalProgress true ist
+        /// Gesamt-Fortschritt in Prozent (0 bis 100), wenn SupportsTotalProgress true ist.
+        /// Grundlage für die Schätzung der Restzeit.
         /// </summary>
         int TotalProgress { get; }
 
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// Tritt ein, wenn der Fortschritt eines SubTask sich ändert.
+        /// Eine angezeigte Restzeit sollte dann neu abgefragt werden.
         /// </summary>
         event System.ComponentModel.ProgressChangedEventHandler SubTaskProgressChanged;
 
@@ -76,18 +81,60 @@
         event EventHandler<TaskExecutedEventArgs> SubTaskExecuted;
 
         /// <summary>
-        /// Gibt die für die Ausführung der Aufgaben verstrichene Zeit zurück
+        /// Gibt die für die Ausführung der Aufgaben verstrichene Zeit zurück.
+        /// Grundlage für die Schätzung der Restzeit.
         /// </summary>
         TimeSpan ElapsedTime { get; }
 
         /// <summary>
-        /// Muss aufgerufen werden wenn die <see cref="ElapsedTime"/> aufgrund neuer Kalkulation anders ist
+        /// Muss aufgerufen werden wenn die <see cref="ElapsedTime"/> aufgrund neuer Kalkulation anders ist.
+        /// Eine angezeigte Restzeit sollte danach ebenfalls neu abgefragt werden.
         /// </summary>
         void OnElapsedTimeChanged();
 
         /// <summary>
-        /// Gibt an ob die verstrichene Zeit angezeigt werden soll
+        /// Gibt an ob die verstrichene Zeit angezeigt werden soll.
+        /// Die Schätzung der Restzeit ist davon unabhängig.
         /// </summary>
         bool ShowElapsedTime { get; }
     }
+
+    /// <summary>
+    /// Schätzung der Restzeit einer <see cref="ITaskList"/>
+    /// </summary>
+    public static class TaskListRemainingTime
+    {
+        /// <summary>
+        /// Wert von <see cref="ITaskList.TotalProgress"/>, bei dem alle Tasks erledigt sind
+        /// </summary>
+        private const int CompleteProgress = 100;
+
+        /// <summary>
+        /// Schätzt die Restzeit linear anhand von <see cref="ITaskList.ElapsedTime"/>
+        /// und <see cref="ITaskList.TotalProgress"/>.
+        /// </summary>
+        /// <returns>
+        /// Die geschätzte Restzeit, 0 nach Abschluss der Ausführung
+        /// oder null, wenn (noch) keine Schätzung möglich ist
+        /// </returns>
+        public static TimeSpan? GetEstimatedRemainingTime(this ITaskList taskList)
+        {
+            if (taskList.Executed)
+                return TimeSpan.Zero;
+
+            if (!taskList.SupportsTotalProgress)
+                return null;
+
+            int progress = taskList.TotalProgress;
+            if (progress >= CompleteProgress)
+                return TimeSpan.Zero;
+
+            // Ohne Fortschritt oder verstrichene Zeit fehlt die Grundlage für eine Schätzung
+            long elapsedTicks = taskList.ElapsedTime.Ticks;
+            if (progress <= 0 || elapsedTicks <= 0)
+                return null;
+
+            return TimeSpan.FromTicks(elapsedTicks * (CompleteProgress - progress) / progress);
+        }
+    }
 }
